Cuboid's point tests give unreliable answers at the boundary. Encloses is meant to reject points on a face, edge or corner, and Overlaps is meant to accept them, but both compare converted coordinates exactly. The last digit of a rounding error therefore decides the result, most noticeably in rotated coordinate systems.

A point on the surface to within the class's usual 1e-05 should always overlap and never be enclosed, and the mesh tests should follow the same rule. Existing calls must keep compiling, and points clearly inside or outside must get the answers they get today.

Both point tests take the offset from the system origin to the point, transform it through the inverted coordinate system, and check I, J and K against the range from zero to the matching component of Extremity. Encloses rejects on `<= 0` and `>= Extremity.X`, while Overlaps rejects on `< 0` and `> Extremity.X`. The intent is clear: a surface point is not enclosed but does overlap.

The trouble is that movedPoint is the result of floating-point arithmetic, and the bounds are applied to it with no allowance. In any frame whose axes are not aligned with the world, a point that lies on a face will probably come back a few units in the last place to one side or the other. The sign of that error then picks the answer. Both methods suffer, in opposite directions: Overlaps can drop a point it should accept, and Encloses can accept a point it should refuse.

Take a cuboid whose Extremity.X is 0.3, with J and K comfortably in the middle. If movedPoint.I arrives as 0.30000000000000004, which is what 0.1 + 0.2 gives in doubles, Overlaps sees a value greater than 0.3 and returns false. With the bound widened by 1e-05 the limit is about 0.30001, so it returns true. If movedPoint.I arrives as 0.29999999999999993, which is what 0.7 - 0.4 gives, Encloses finds it below 0.3 and returns true today. With the bound pulled in to about 0.29999 it returns false, as it should for a point on that face.

The class already has an idea of how close is close enough: Is defaults its tolerance to 1e-05. I reuse that figure instead of inventing a second one, and give it a single private name, DefaultTolerance, which Is also takes as its default. The value stays 1e-05, so a caller that omits the argument to Is gets the same comparison as before. The figure is large compared with ordinary rounding noise and small compared with the sizes people are likely to model.

The alternative would be an optional tolerance parameter on the point tests, as Rectangle2D has on its own Encloses and Overlaps. I decide against it here. It would widen the public surface, the interface behind Encloses probably fixes the one-argument form, and a method with an extra optional parameter can no longer be handed over directly as a one-argument predicate. The defect is that the default answer is wrong, so the default answer is what I correct. Rounding the converted coordinates first would be worse, because it merely moves the abrupt threshold to another spot.

The direction of the allowance matters. Encloses has to shrink its range and Overlaps has to grow it, so that the band around each face belongs to the surface in both. Anything enclosed therefore still overlaps. A flat cuboid with Extremity.Z at zero still encloses nothing, and Overlaps now accepts K between -1e-05 and 1e-05, where it previously demanded exactly zero, something a rotated plate could hardly deliver.

There are consequences a caller could notice. A point 5e-06 outside a face now overlaps, and one 5e-06 inside a face is no longer enclosed. A cuboid with any side of 2e-05 or less encloses nothing at all. The allowance applies in local coordinates, so whether a scaled coordinate system stretches it in world terms still has to be checked. The comments on the point tests and on the mesh form of Encloses speak of strict or inclusive bounds, so they need to describe the band instead.

Tests should take a cuboid in a rotated and shifted system and assert that every corner from AsPoints overlaps and none is enclosed. They should also pin the two 0.3 cases above, a flat cuboid with a point in its plane, and points 0.001 either side of a face, which must keep their present answers. One check that Is called without a tolerance still behaves as with 1e-05 covers the shared default.

@@ -30,6 +30,12 @@
         [DataMember(Name = "Extremity")]
         private readonly Point3D _extremity;
 
+        /// <summary>
+        /// Default tolerance of Is, and the distance in local coordinates within which the point
+        /// tests treat a point as lying on a face.
+        /// </summary>
+        private const double DefaultTolerance = 1e-05;
+
         private Cuboid() { }
 
         public Cuboid(Point3D extremity)
@@ -171,19 +177,20 @@
             // Taking the offset from the system origin into local axes through the inverse system
             // lets each axis be checked against the plain range 0 to Extremity.
             Vector3D movedPoint = CoordinateSystem.Origin.VectorTo(point).Transform(CoordinateSystem.Invert());
-            // Comparisons are strict, so points on a face, edge or corner are not enclosed; with
+            // The range is narrowed by the tolerance at both ends, so points on a face, edge or
+            // corner are not enclosed even when the conversion rounds them slightly inwards; with
             // extremity (2, 3, 4), (1, 1, 1) passes but (0, 1, 1) fails.
-            if (movedPoint.I <= 0 || movedPoint.I >= Extremity.X)
-            {
-                return false;
-            }
-
-            if (movedPoint.J <= 0 || movedPoint.J >= Extremity.Y)
-            {
-                return false;
-            }
-
-            if (movedPoint.K <= 0 || movedPoint.K >= Extremity.Z)
+            if (movedPoint.I <= DefaultTolerance || movedPoint.I >= Extremity.X - DefaultTolerance)
+            {
+                return false;
+            }
+
+            if (movedPoint.J <= DefaultTolerance || movedPoint.J >= Extremity.Y - DefaultTolerance)
+            {
+                return false;
+            }
+
+            if (movedPoint.K <= DefaultTolerance || movedPoint.K >= Extremity.Z - DefaultTolerance)
             {
                 return false;
             }
@@ -192,7 +199,8 @@
         }
 
         /// <summary>
-        /// Every point must be strictly inside; All returns true when there are no points.
+        /// Every point must be inside by more than the tolerance, so a body touching a face is not
+        /// enclosed; All returns true when there are no points.
         /// </summary>
         public bool Encloses(MeshBody meshBody)
         {
@@ -205,23 +213,24 @@
         }
 
         /// <summary>
-        /// Same local conversion as Encloses but with inclusive bounds, so (0, 1, 1) in the example
-        /// above overlaps although it is not enclosed.
+        /// Same local conversion as Encloses but with the range widened by the tolerance, so
+        /// (0, 1, 1) in the example above overlaps although it is not enclosed, and a surface point
+        /// still overlaps when the conversion rounds it slightly outwards.
         /// </summary>
         public bool Overlaps(Point3D point)
         {
             Vector3D movedPoint = CoordinateSystem.Origin.VectorTo(point).Transform(CoordinateSystem.Invert());
-            if (movedPoint.I < 0 || movedPoint.I > Extremity.X)
-            {
-                return false;
-            }
-
-            if (movedPoint.J < 0 || movedPoint.J > Extremity.Y)
-            {
-                return false;
-            }
-
-            if (movedPoint.K < 0 || movedPoint.K > Extremity.Z)
+            if (movedPoint.I < -DefaultTolerance || movedPoint.I > Extremity.X + DefaultTolerance)
+            {
+                return false;
+            }
+
+            if (movedPoint.J < -DefaultTolerance || movedPoint.J > Extremity.Y + DefaultTolerance)
+            {
+                return false;
+            }
+
+            if (movedPoint.K < -DefaultTolerance || movedPoint.K > Extremity.Z + DefaultTolerance)
             {
                 return false;
             }
@@ -291,7 +300,7 @@
         /// A negative tolerance throws and a null other is unequal; the coordinate systems are
         /// compared before the extremities.
         /// </summary>
-        public bool Is(Cuboid other, double tolerance = 1e-05)
+        public bool Is(Cuboid other, double tolerance = DefaultTolerance)
         {
             if (tolerance < 0)
             {
